The per-crib open order list can be narrowed by site only. The line list already takes a lead-time status, so someone looking at late lines cannot ask which cribs hold them. Let GetInvValueCribList accept an optional ltStatus with the same meaning and spellings as in the line list. Cribs with no lines in that status should drop out, and each OpenTotal should match the number of open lines of that status in the crib, which means leaving out lines without a type. Requests that send no status must get exactly what they get today.

GetInvValueCribList takes only a siteID and hands it to GetOpenOrdersByCrib, which returns one row per crib with a total of open lines. Nothing in that path knows about lead time, and the summary of the crib query says so itself. The line list, in contrast, accepts ltStatus and narrows by age. A user who starts from a status such as Late can therefore see the late lines, but cannot see how they spread over the cribs without asking crib by crib.

The missing piece is a condition on the age of DateOrdered in the crib query. That condition already exists in GetPODetailListData as six near-identical branches, three for Oracle and three for SQL Server, which differ only in the age expression and the comparison sign. The need is to reach the same rule from a second query, so the real question is where the rule should live.

Copying the six branches into the crib query would work, but the two copies could drift, and then a crib total would disagree with the lines behind it. I prefer to pull the rule into one private helper, AppendLeadTimeFilter, which appends to whichever SQLFilterBuilder it is given. It picks the sign from the status and the age expression from the provider, then appends one condition with the LeadTimeForPODetailsSum setting. The line list calls it in the place where the branches stand now, so its conditions stay the same apart from spacing inside DATEDIFF.

Filtering in memory after the crib query is not an option, because its rows are already grouped and carry no order dates. Returning three counts per crib would need new fields on CribOrdDetailDto and would change the response for everyone. An optional ltStatus that defaults to null keeps the response shape, and C# calls that pass only a siteID still compile. On the web side an omitted optional parameter should bind to its default, though I want to confirm that with a request that carries only siteID.

There is one trap in the totals. The crib query counts lines whose pod.Type is NULL, while the line list accepts only types 0 and 1. If I added just the age condition, a crib could report three late lines while the list for the same crib shows two. When a status is given, I also require pod.Type IS NOT NULL, which together with the existing condition leaves types 0 and 1. Without a status the extra condition is absent, so today's totals keep the untyped lines.

Take a lead time of 3 and a crib with typed lines aged 2, 3, 5 and 6 days, plus one untyped line aged 10 days. At present the crib query gives OpenTotal 5, and there is no way to ask for less. With the new parameter, Late gives 2 for the lines aged 5 and 6, DueToday gives 1, and BelowLT gives 1. Leaving the status out still gives 5. A second crib whose only line is 1 day old appears today with OpenTotal 1 and disappears when Late is requested, because no row of it survives the filter to form a group.

The whitespace stripping moves into the helper along with the comparisons, so "Below LT" and "BelowLT" both work for cribs just as they do for lines. A null status passed to the line list still ends in an ArgumentNullException from Regex.Replace, only slightly later in the method and still before the query runs. The crib query calls the helper only when the status is not null or blank, so an empty value means no status there.

A status that matches none of the three names adds no age condition in the line list today, and the helper keeps that. For cribs, such a value therefore counts typed lines of any age. That is a loose answer, but being stricter in one action than in the other would be more confusing. A line with a null DateOrdered never satisfies an age comparison, so it is left out of every status total on both sides.

On Oracle the age is a plain date subtraction, which may carry a fraction of a day, so DueToday with an equals sign probably matches few rows there. I carry that expression over as it is, since changing it would alter the results of the existing list. DateOrdered is also unqualified in the condition. The crib query joins CribType as well, so I should check that this table has no column of that name, although it seems unlikely.

A test should pin down that the crib list without a status is unchanged, untyped lines included. For each of the three statuses, the total of a crib should equal the number of lines GetPODetailList returns for that crib and status. It is also worth checking that "Below LT" and "BelowLT" give the same cribs, that a crib with no matching line is absent, and that the site choice still applies when combined with a status. The line list deserves a run on both providers, because its condition now comes from shared code.

@@ -104,12 +104,14 @@
         /// <summary>
         /// Returns one entry per crib with open order lines, ordered by descending OpenTotal.
         /// OpenTotal is a count of lines, not a value. When siteID is null or empty, the cribs come
-        /// from every site the global site filter allows.
-        /// </summary>
-        public List<CribOrdDetailDto> GetInvValueCribList(string siteID)
+        /// from every site the global site filter allows. An optional ltStatus, spelled as for
+        /// GetPODetailList, counts only the lines in that lead-time status and drops the cribs that
+        /// have none.
+        /// </summary>
+        public List<CribOrdDetailDto> GetInvValueCribList(string siteID, string ltStatus = null)
         {
             IList<DataRow> results = null;
-            results = GetOpenOrdersByCrib(siteID);
+            results = GetOpenOrdersByCrib(siteID, ltStatus);
 
             List<CribOrdDetailDto> cribOrdDetailList = new List<CribOrdDetailDto>();
             foreach (DataRow cribOrderRow in results)
@@ -267,11 +269,29 @@
             return SQLCommandDataTableParams.Execute(_sql.GetFilterString(), "Base", _sql.Parameters).AsEnumerable().ToList();
         }
         /// <summary>
+        /// Narrows a query to one lead-time status, with the same three comparisons as the CASE in
+        /// GetPODetailsData. With lead time 3, an age of 2 days is BelowLT, 3 is DueToday and 4 is
+        /// Late. A status that matches none of the three adds no age condition.
+        /// </summary>
+        private static void AppendLeadTimeFilter(SQLFilterBuilder sql, string ltStatus)
+        {
+            // Remove the white spaces from string (ex) Below LT > BelowLT)
+            ltStatus = Regex.Replace(ltStatus, @"\s", "");
+            string _compare = ltStatus == "BelowLT" ? "<" : ltStatus == "DueToday" ? "=" : ltStatus == "Late" ? ">" : null;
+            if (_compare == null)
+                return;
+
+            string _daysLogic = DatabaseHelper.GetProvider().IsOracleProvider
+                ? "(CURRENT_DATE - DateOrdered)" : "DATEDIFF(day, DateOrdered, GETDATE())";
+            sql.AppendFormat(" AND " + _daysLogic + " " + _compare + " {0}",
+                GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
+        }
+        /// <summary>
         /// Unlike the other queries, this one also counts lines whose pod.Type is NULL, so its
-        /// totals can exceed the site and status counts for the same scope. It does not use the
-        /// lead time.
-        /// </summary>
-        private static IList<DataRow> GetOpenOrdersByCrib(string siteID)
+        /// totals can exceed the site and status counts for the same scope. When ltStatus is given,
+        /// those lines are left out, so the totals match the list from GetPODetailListData.
+        /// </summary>
+        private static IList<DataRow> GetOpenOrdersByCrib(string siteID, string ltStatus)
         {
             string _isnull = "ISNULL";
             if (DatabaseHelper.GetProvider().IsOracleProvider)
@@ -296,6 +316,13 @@
                 _sql.AppendWhereSQL("AND", GetSiteInClause(siteID, "c"));
             else if (SiteFilterManager.IsSiteFilteringActive)
                 _sql.AppendWhereSQL("AND", GetSiteIDFilterString("c"));
+
+            if (!string.IsNullOrWhiteSpace(ltStatus))
+            {
+                // The line list has no untyped lines, so a status total must not count them.
+                _sql.Append(@" AND pod.Type IS NOT NULL");
+                AppendLeadTimeFilter(_sql, ltStatus);
+            }
 
             _sql.Append(@" GROUP BY pod.Crib
                             HAVING count(pod.ID) > 0
@@ -355,8 +382,6 @@
         private static IList<DataRow> GetPODetailListData(string siteID, int? crib, string ltStatus)
         {
             SQLFilterBuilder _sql = new SQLFilterBuilder();
-            // Remove the white spaces from string (ex) Below LT > BelowLT)
-            ltStatus = Regex.Replace(ltStatus, @"\s", "");
             _sql.Append(@"SELECT pod.ID, Item, Quantity, pod.VendorPONumber, DateOrdered
                             FROM PODetail pod
 	                            inner join PO on PO.PONumber = pod.PONumber
@@ -372,33 +397,8 @@
             else if (SiteFilterManager.IsSiteFilteringActive)
                 _sql.AppendWhereSQL("AND", GetSiteIDFilterString("c"));
 
-            // Uses the same three comparisons as the CASE in GetPODetailsData. With lead time 3,
-            // an age of 2 days is BelowLT, 3 is DueToday and 4 is Late. A status that matches none
-            // of the three adds no age condition, and then every open line in scope is returned.
-            if (DatabaseHelper.GetProvider().IsOracleProvider)
-            {
-                if (ltStatus == "BelowLT")
-                    _sql.AppendFormat(@" AND (CURRENT_DATE - DateOrdered) < {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-                else if (ltStatus == "DueToday")
-                    _sql.AppendFormat(@" AND (CURRENT_DATE - DateOrdered) = {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-                else if (ltStatus == "Late")
-                    _sql.AppendFormat(@" AND (CURRENT_DATE - DateOrdered) > {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-            }
-            else
-            {
-                if (ltStatus == "BelowLT")
-                    _sql.AppendFormat(@" AND DATEDIFF(day,DateOrdered,GETDATE()) < {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-                else if (ltStatus == "DueToday")
-                    _sql.AppendFormat(@" AND DATEDIFF(day,DateOrdered,GETDATE()) = {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-                else if (ltStatus == "Late")
-                    _sql.AppendFormat(@" AND DATEDIFF(day,DateOrdered,GETDATE()) > {0}",
-                        GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3));
-            }
+            // An unknown status adds nothing here, and then every open line in scope is returned.
+            AppendLeadTimeFilter(_sql, ltStatus);
 
             // Oldest orders come first, so the most overdue lines lead the list.
             _sql.Append(@" ORDER BY DateOrdered");
